When the date picker opens with a day and month already chosen, the day grid and the month grid show nothing highlighted, although the year page is built around the year that was passed in. Someone who reopens the picker to correct one part of a birth date cannot see which day or month is currently set. Please have both grids highlight the passed day and month as soon as the picker opens, and have that highlight move when another button is picked. Values that match no button should simply leave the grid unmarked. The results handed back to callers must stay as they are.

The constructor does its setup around the year. It calls `LoadYears(selectedYear - 13)`, so that the chosen year sits 13 places into the page, and then calls `ShowPicker()`. Nothing at that point touches the day or month buttons, so both grids come up without a highlight whatever the caller passes in.

The highlight for a day or month exists only in the click handlers. `OnDateClick` and `OnMonthClick` set `BackgroundColor` to `Color.LightGreen` on the sender and remember it in a pair of fields, a current one and a previous one. Those four fields start as null, and only a click fills them. A value that arrives from the caller therefore never becomes a highlighted button.

This matters because the callers open the picker with the texts of their own date, month and year buttons and copy `date`, `month` and `year` back once `PopupClosedTask` completes. A second opening therefore carries the result of the first one. The user is usually correcting one part, and the grids give no sign of what the other parts currently are.

Take `new DatePkr("14", "6", "1990")`. With the present code, the day grid opens with no green button. If the user clicks 20, `btnDatePrevious` is null, so it is set to the 20 button, and the comparison with `btnDateCurrent` then clears nothing. Only 20 is green, and 14 was never marked. With the new code, the 14 button is green on opening. Clicking 20 turns 14 back to `Color.Transparent` and makes 20 green. In the month grid, the button whose `ClassId` is "6" starts out green in the same way.

Painting the right button once in the constructor would not be enough. The handlers would know nothing about it, so after a click on 20 both 14 and 20 would be green. The opening highlight and the click highlight have to share the same memory of which button is marked, and that is why I want to rework the handlers as well.

The current/previous pair is more state than the job needs. After every click both fields refer to the same button, so one field per grid is sufficient. I replace the four fields with `btnDateSelected` and `btnMonthSelected`, and I move the colour changes into `HighlightButton`. That method clears the old button if there is one, stores the new one and colours it if it is not null. Clicking the marked button again sets it to transparent and then straight back to light green, so it ends up green, as it does today.

To find the button for a passed value, I use the same property that the matching handler reads. `OnMonthClick` takes the month from `ClassId`, and `OnDateClick` takes the day from `Text`. Matching on those properties means that a value produced by the picker finds its own button again next time. Matching the month on `Text` would be wrong, because the handler's own comment says that the month does not come from there. `FindButton` therefore takes a small function that reads the value from a button.

The buttons are probably declared in the page markup inside `stkDate` and `stkMonth`, possibly with a grid or another layout in between. `FindButton` therefore walks the element tree recursively through `IElementController.LogicalChildren` instead of assuming a particular nesting depth. I considered naming every button in the markup, but that needs a name for each day and each month plus a lookup that must be kept in step with them. Binding the buttons to a list with a selected flag would mean rebuilding both grids, which is too much for this need.

The comparison is an exact string comparison. A placeholder such as "Day" matches no button, so the grid stays unmarked, which is the right outcome when nothing has been chosen yet. A zero-padded "05" would also fail to match a button whose text is "5". I accept that, because `date` is written directly from `ob.Text`, so a value that came from this picker has the button's own form. Parsing numbers would also presume that every `ClassId` is numeric, which I would have to check first.

Null and empty values need explicit care. A button in one of those panels that has no `ClassId` probably reports null for it, and a null month would then match that button and turn it green. `HighlightPassedValues` therefore skips the search when `date` or `month` is null or empty. The two values are tested separately, so a missing day does not prevent the month from being marked.

The order in the constructor is simple. The buttons can be searched only after the page content has been built, and the `date` and `month` fields must already hold the passed values. I place the call after `LoadYears` and before `ShowPicker()`. Both grids are marked regardless of `popup`, because `ShowPicker` only switches visibility. A picker that opens on the month grid and is stepped back to the day grid thus already has the right day marked.

One thing to check is the normal background of the grid buttons. A button that loses its highlight gets `Color.Transparent`, and I keep that colour. If the markup gives these buttons some other background, the passed day would end up transparent once another day is picked. The present handlers already do that to a button that was clicked earlier, so it is not a new kind of effect, but it can now reach a button that nobody clicked. I expect the buttons to be transparent by default.

For callers, the only noticeable difference is the green button on opening. `HighlightPassedValues` reads `date` and `month` but never writes them, so closing without a pick still returns the strings that came in. The constructor signature stays the same. The handlers still store `ob.Text` and `ob.ClassId.ToString()` right after the highlight. The comment at the top of the class should mention the opening highlight, since it describes what the popup does for the user.

A test should construct the picker with "14" and "6" and check that exactly one button in each grid is `Color.LightGreen`, namely the one whose `Text` is "14" and the one whose `ClassId` is "6". It should then call `OnDateClick` with the 20 button and check that 14 is transparent, 20 is green and `date` is "20". A second case should pass "Day" for the day and null for the month, and expect no green button in either grid and both fields unchanged. Such tests probably need the Xamarin.Forms platform services to be set up first.

@@ -3,7 +3,8 @@
  * picked day, month and year as strings in public fields. Each pick highlights its button, waits
  * 200 ms and moves to the next grid; after the year grid the popup pops itself. Callers await
  * PopupClosedTask, which gets "Ok" when the popup closes through ClosePicker. The year grid shows
- * 28 years at a time and can be paged backwards or forwards by 28.
+ * 28 years at a time and can be paged backwards or forwards by 28. When the popup opens, the day
+ * and month that were passed in are already highlighted in their grids.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -31,7 +32,8 @@
 
         // The picker shown: 0 date, 1 month, 2 year.
         private int popup;
-        private Button btnDateCurrent, btnDatePrevious, btnMonthCurrent, btnMonthPrevious;
+        // The highlighted button of the day grid and of the month grid; null while none is marked.
+        private Button btnDateSelected, btnMonthSelected;
         private ObservableCollection<clsyears> lstyears = new ObservableCollection<clsyears>();
 
         public DatePkr(string date, string month, string year, int popup = 0)
@@ -53,6 +55,7 @@
             // Puts the chosen year 13 places into the page: for year "2000" the grid runs from
             // 1987 to 2014.
             LoadYears(selectedYear - 13);
+            HighlightPassedValues();
             ShowPicker();
         }
 
@@ -71,6 +74,61 @@
                 lstyears.Add(new clsyears { year = start + i, isselected = (start + i).ToString() == year });
             }
             obcollectionyear.ItemsSource = lstyears;
+        }
+
+        /// <summary>
+        /// Marks the day and month given to the constructor, so the user sees what is chosen now.
+        /// </summary>
+        void HighlightPassedValues()
+        {
+            // An empty value is skipped, because it could match a button without text or ClassId.
+            if (!string.IsNullOrEmpty(date))
+            {
+                HighlightButton(ref btnDateSelected, FindButton(stkDate, b => b.Text, date));
+            }
+            // Months are matched by ClassId, the same property OnMonthClick reads.
+            if (!string.IsNullOrEmpty(month))
+            {
+                HighlightButton(ref btnMonthSelected, FindButton(stkMonth, b => b.ClassId, month));
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels below parent for the button with the given value; null if none has it.
+        /// </summary>
+        static Button FindButton(Element parent, Func<Button, string> valueOf, string value)
+        {
+            foreach (Element child in ((IElementController)parent).LogicalChildren)
+            {
+                var button = child as Button;
+                if (button != null && valueOf(button) == value)
+                {
+                    return button;
+                }
+                Button found = FindButton(child, valueOf, value);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight of one grid from the marked button to the chosen one.
+        /// </summary>
+        void HighlightButton(ref Button marked, Button chosen)
+        {
+            if (marked != null)
+            {
+                marked.BackgroundColor = Color.Transparent;
+            }
+            marked = chosen;
+            // A passed value such as a placeholder text has no button, so nothing is marked.
+            if (marked != null)
+            {
+                marked.BackgroundColor = Color.LightGreen;
+            }
         }
 
         void ShowPicker()
@@ -202,31 +260,8 @@
         {
             var ob = (Button)sender;
 
-            // The last clicked button is kept so its highlight can be cleared when another month
-            // is picked.
-            btnMonthCurrent = ob;
-
-            btnMonthCurrent.BackgroundColor = Color.LightGreen;
-
-
-            // On the first click previous and current are the same button, so the check below
-            // clears nothing.
-            if (btnMonthPrevious == null)
-            {
-                btnMonthPrevious = ob;
-
-                btnMonthPrevious.BackgroundColor = Color.LightGreen;
-            }
-
-            if (btnMonthPrevious != btnMonthCurrent)
-            {
-
-                btnMonthPrevious.BackgroundColor = Color.Transparent;
-
-                btnMonthPrevious = ob;
-
-
-            }
+            // Also clears the month that was highlighted when the popup opened.
+            HighlightButton(ref btnMonthSelected, ob);
 
             // The month is read from the button's ClassId, not from its text.
             month = ob.ClassId.ToString();
@@ -242,28 +277,7 @@
 
             var ob = (Button)sender;
 
-            btnDateCurrent = ob;
-
-            btnDateCurrent.BackgroundColor = Color.LightGreen;
-
-
-
-            if (btnDatePrevious == null)
-            {
-                btnDatePrevious = ob;
-
-                btnDatePrevious.BackgroundColor = Color.LightGreen;
-            }
-
-            if (btnDatePrevious != btnDateCurrent)
-            {
-
-                btnDatePrevious.BackgroundColor = Color.Transparent;
-
-                btnDatePrevious = ob;
-
-
-            }
+            HighlightButton(ref btnDateSelected, ob);
 
             // The day is taken from the button's text.
             date = ob.Text;
